The SBAS setting for this receiver lists correction systems only by their enum names, such as EGNOS, GAGAN or MSAS. Someone setting up a receiver in the field has to know already which acronym serves their part of the world, and a wrong pick means no corrections.

Each regional system in this receiver's list should show the area it covers next to its name, for example "EGNOS (Europe)". Auto and None belong to no region and should read as they do now. Descriptions, the stored mode and SBAS lists used by other receivers must not change.

The label of each entry comes from GetDisplayValue, which returns type.ToString() and nothing more. The configuration adds a plain SbasParameter to its Parameters, so this receiver's list consists of bare acronyms. WAAS, EGNOS and MSAS are familiar to people who work with corrections every day, but the choice is really a geographic one, and the label gives no hint of geography. That is the gap: the most useful fact for choosing is absent at the point of choosing.

The descriptions already carry longer text for every value, and it is tempting to say that is enough. A description probably appears only for the highlighted entry, though, or in a separate area, so comparing systems means stepping through them one at a time. A short area name in the label answers the question while the whole list is open. I therefore leave the descriptions alone and work on the label.

The simplest way is to change GetDisplayValue in SbasParameter itself. I decide against that because SbasParameter is not used only here: another receiver family's SBAS configuration also builds one with new SbasParameter(this), and that is probably this very class. Changing the shared method would alter that list's texts as a side effect. The wish is limited to this receiver's setting, so the other list must keep the labels it has today.

A flag on the SbasParameter constructor is the next idea, and it has a trap. The base pick list probably builds its items while its own constructor runs, calling GetDisplayValue virtually as it goes. A flag stored in the body of the SbasParameter constructor would be assigned only after the base constructor has finished, so the labels would be computed with the flag still false. A derived class avoids this, because a virtual call reaches the most derived override even during base construction, provided the override depends on no instance state.

So I add SbasCoverageParameter, deriving from SbasParameter, with one constructor taking the parent. It overrides GetDisplayValue, takes the name from the base implementation and appends the area in parentheses when there is one. The area comes from a private static method, which makes it plain that nothing on the instance is read. The configuration then adds this class instead of the plain one. Since it is still an SbasParameter, the expectation in the header comment, that the first parameter is the SbasParameter added in the constructor, continues to hold, and code that casts to that type keeps working.

Taking EGNOS as an example, the present method returns "EGNOS" and the list shows just that. With the new class the base call still yields "EGNOS", the area lookup yields "Europe", and the label becomes "EGNOS (Europe)". For SBAS.None the present label is "None"; under the new class the lookup returns null, the conditional picks the plain name, and the label is still "None". Auto takes the same path and stays "Auto". The longest label is "SouthPAN (Australia and New Zealand)", which is worth a look on a narrow screen.

I want the lookup to return null for anything without a region rather than throw. The comment on GetDescription says an unlisted value throws there, and that is right for a text that must exist. A missing area is no error, as Auto and None demonstrate, and the bare name is a perfectly usable label. The cost is that a future regional system could be added without anyone noticing that its area is missing, so I extend that same comment to send whoever adds a value to the second lookup too.

The area names are literal English strings. Moving them into Resources would be the better home if translations matter, but those entries live outside this class, and the comment on GetDescription records that SouthPAN already uses a literal string. I follow that precedent. The consequence is that a translated build shows English area names beside the acronyms, which seems acceptable for now because the acronyms themselves are not translated either.

Only the label changes; the item behind each entry remains the SBAS value. The header comment says Refresh copies the receiver's mode into the selection and Save writes the selected mode back, so both deal in modes and not in label text. What still has to be checked is whether anything elsewhere identifies an entry by its display text, for example when a profile is stored. I would expect the enum value to be used for that, but a search for consumers of the display value is cheap and settles it.

A test should build the SBAS configuration and check the labels in its first parameter: "WAAS (North America)", "GAGAN (India)", "MSAS (Japan)" and "SDCM (Russia)" along with the two longer examples, and plain "Auto" and "None". A second one should construct SbasParameter directly and confirm that its labels are still the bare enum names, since that guards the other user of the class. It is also worth asserting that the descriptions of the two lists are equal, because the new class is meant to differ in labels alone.

@@ -3,6 +3,9 @@
  * receiver's current mode into the list selection, and Save writes the selected mode back. Both
  * expect the first parameter to be the SbasParameter added in the constructor and the receiver to
  * be a HemisphereReceiver.
+ *
+ * The list shows the area each regional system covers next to its name, for example
+ * EGNOS (Europe), so that the right system can be picked without knowing the acronyms.
  */
 using GARRINIX.Devices.Configurations;
 using GARRINIX.Properties;
@@ -17,7 +20,7 @@
         {
             DisplayName = Resources.SBASSatelliteAckronym;
             Description = Resources.SBASDescription;
-            Parameters.Add(new SbasParameter(this));
+            Parameters.Add(new SbasCoverageParameter(this));
         }
 
         public override void Refresh(IGnssReceiver receiver)
@@ -46,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Pick list of the SBAS modes, labelled with the bare enum names. Use SbasCoverageParameter
+    /// for a list that also names the area each system covers.
+    /// </summary>
     internal class SbasParameter : EnumPickListConfigurationParameter<SBAS>
     {
         public SbasParameter(ReceiverConfiguration parent, SBAS selectedItem) : base(parent, selectedItem)
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Each enum value maps to its description; SouthPAN uses a literal string instead of a
-        /// resource. Any value not listed throws, so a new SBAS value needs a case here.
+        /// resource. Any value not listed throws, so a new SBAS value needs a case here. A new
+        /// regional system also needs its area in SbasCoverageParameter.GetCoverageArea.
         /// </summary>
         protected override string GetDescription(SBAS value)
         {
@@ -86,10 +94,58 @@
         }
         /// <summary>
         /// The display text is the enum name as written, so SouthPAN shows as SouthPAN.
+        /// SbasCoverageParameter builds its longer labels on top of this name.
         /// </summary>
         protected override string GetDisplayValue(SBAS type)
         {
             return type.ToString();
         }
     }
+
+    /// <summary>
+    /// The SBAS pick list with the covered area added to the label of each regional system.
+    /// Only the labels differ from SbasParameter; the items and descriptions are the same.
+    /// </summary>
+    internal class SbasCoverageParameter : SbasParameter
+    {
+        public SbasCoverageParameter(ReceiverConfiguration parent) : base(parent)
+        {
+        }
+
+        /// <summary>
+        /// The enum name followed by the area in parentheses, or the name alone if there is no area.
+        /// This may run during base construction, so it must not depend on instance state.
+        /// </summary>
+        protected override string GetDisplayValue(SBAS type)
+        {
+            var name = base.GetDisplayValue(type);
+            var area = GetCoverageArea(type);
+            return area == null ? name : $"{name} ({area})";
+        }
+
+        /// <summary>
+        /// Returns the area a regional system serves, or null for values that belong to no
+        /// region, such as Auto and None.
+        /// </summary>
+        private static string GetCoverageArea(SBAS value)
+        {
+            switch (value)
+            {
+                case SBAS.EGNOS:
+                    return "Europe";
+                case SBAS.GAGAN:
+                    return "India";
+                case SBAS.MSAS:
+                    return "Japan";
+                case SBAS.SDCM:
+                    return "Russia";
+                case SBAS.SouthPAN:
+                    return "Australia and New Zealand";
+                case SBAS.WAAS:
+                    return "North America";
+                default:
+                    return null;
+            }
+        }
+    }
 }
